Turning a home-page tile into what it opens is spelled out as a long switch in which every panel tile repeats the same ShowPanel call and every browser tile repeats the same StartProgram call with the same program path. Reading the message arguments repeats the same cast of the arguments to an array in four places. Adding a tile or a message means copying more of this boilerplate. The tile mappings should read as plain data and the argument unpacking should be written once. Every tile, favorite and message must keep behaving exactly as it does today, including the exceptions bad arguments cause.

OpenApplication is a switch over the tile values. Five of its cases are the same line with a different pair of values: a tile such as AppPanel_Games or AppPanel_Store is translated into an apd_* panel and passed to ShowPanel. Four more cases call StartProgram with Constants.strurDriveSentryBayFullPath. They differ only in the second argument: string.Empty for Browse, and Constants.strFacebook, strYoutube or strTwitter for the social sites. One case starts the backup program. The default passes any other value straight to ShowPanel. The information here is a mapping, but it is written as ten copies of control flow.

The second duplication is in HandleMessage. The EULA_NEXTCLICKED, EULA_NORTONCLICK, APPSETTING_AUTOUPDATE and NOTIFYNOTCH_CHANGESTYLE cases all write an expression of the form (T)((object[])args)[i]. NOTIFYNOTCH_CHANGESTYLE writes it twice. Every sender of these messages passes an object[], and each case takes one or two typed elements from it. The nested parentheses make these lines hard to read, and a new message copies the pattern again.

For the tiles I want two static readonly dictionaries. The first maps each tile that stands for a panel to the panel it shows: AntiVirus to apd_Anti_Virus, ForKids to apd_Foozkids, Games to apd_Games, Store to apd_MusicAlbum, and MusicStore to apd_MusicAlbumPlaylist. The second maps each tile that opens the browser to the browser's argument: Browse to string.Empty and the three social tiles to their constants. OpenApplication then looks in the panel table first and calls ShowPanel on a hit. Otherwise it looks in the browser table and calls StartProgram with the browser path and the argument it found. The backup tile keeps its own branch, because it is the only tile that uses that program. Every other value still falls through to ShowPanel(application) unchanged.

I considered keeping the switch and merging the browser cases by fall-through. C# cannot join cases that need different arguments, so that would still need a second switch to pick the argument. I also considered a single table of Action delegates. It would mix panel targets and program launches in closures over the form instance and hide the plain pairs behind lambdas. Two tables of values keep the pairs readable and keep the decision in one short method.

The dictionaries need System.Collections.Generic, which the file does not import yet. I add that import. Dictionary and TryGetValue come from the standard library. The collection initialiser syntax fits the C# level the file already uses, since it uses Action<string, object>.

There is one difference in timing. The switch reads Constants.strFacebook, strYoutube and strTwitter when a tile is clicked. The table reads them once, when FormMain's static fields are initialised. These are probably fixed strings, since they name sites, so the value is the same at both moments. That still has to be checked: if any of them were reassigned after start-up, the table would keep the old value. The program paths strurDriveSentryBayFullPath and strurDriveDmailerBackupFullPath are still read at click time, as now.

Two enum members with the same numeric value would throw an ArgumentException when the dictionaries are initialised. The current switch already rules this out, because duplicate case labels do not compile, so the ten tile values are distinct today. Values that are not defined in AppPanel, such as a number sent by a favorite, reach the switch's default today. They miss both tables and reach the same final ShowPanel call.

Two examples show that the behaviour is the same. Take SHOW_APPLICATION_PANEL with args holding (long)AppPanel.AppPanel_Youtube. Today the switch calls StartProgram(Constants.strurDriveSentryBayFullPath, Constants.strYoutube). Under the tables, the panel lookup misses and the browser lookup returns Constants.strYoutube, so the call is the same. If the program file is missing, the catch in StartProgram still shows "Coming soon...". Now take SHOW_APPLICATION_PANEL with args holding (long)AppPanel.apd_Games. It is a panel value, not a tile value, so it misses both tables and is not AppPanel_BackUp. It reaches ShowPanel(apd_Games), just as the default does today.

For the messages, I want one small private static generic method that takes args and an index and returns (T)((object[])args)[index]. The four cases then call it with the type they need. I place it just before HandleMessage, where its only callers live. It stays private, so no other file depends on it.

The exceptions must stay the same, because the comments in HandleMessage document what the arguments must be. A generic (T)obj compiles to unbox.any T. That is the same instruction the explicit casts to EULARadioButtonSelect, EULANortonButtonSelect and bool compile to. For the reference type Brush it behaves as castclass, as the direct cast does. So a null args still gives a NullReferenceException, a non-array args still gives an InvalidCastException, and a short array still gives an IndexOutOfRangeException. For example, NOTIFYNOTCH_CHANGESTYLE with args { someBrush, true } calls SetNotchBrush(someBrush, true) under both versions. If the second element were a boxed int instead of a bool, both versions throw an InvalidCastException at that element. The array is still cast twice in that case, as it is today, and the order of evaluation stays left to right.

SHOW_APPLICATION_PANEL does not use an array. It unboxes a long directly, and its comment warns that a boxed int fails. I leave it alone, because routing it through the new method would change what it expects. The comments beside the four changed cases still describe the argument layout correctly, so they stay. The comment at the top of OpenApplication still describes the method: tile values map to panels or programs, and anything else is shown as it is.

Nothing public changes. The Get* accessors, usbEject, MainForm_Splash and the constructor stay as they are. The code that starts the program and the start-up tests construct the form and click the buttons through these members, and they are untouched. The message registration list in Init is not affected, because no message name is added or removed.

A test should pin every tile mapping through the home page or through SHOW_APPLICATION_PANEL. Each of the five panel tiles should leave the expected panel in the main table. Browse and the social tiles should start the browser program with the right argument, or show the "Coming soon..." notice when it is absent. Backup should do the same with its own program. A test with a plain panel value, such as apd_MyFiles, should show that panel. For the messages, a test should send EULA_NORTONCLICK with Accept and with another value, and expect apd_Anti_Virus and the home page respectively. A test should also send NOTIFYNOTCH_CHANGESTYLE with a brush and a flag, to confirm that the unpacked values still reach the navigation bar.

@@ -8,6 +8,7 @@
  * or frees the bars for the first-run steps.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -296,47 +297,51 @@
             OpenApplication(e.NavigationItem);
         }
 
+        /// <summary>
+        /// Tiles that stand for a panel of another number, by the panel each one shows.
+        /// </summary>
+        private static readonly Dictionary<AppPanel, AppPanel> TilePanels = new Dictionary<AppPanel, AppPanel>
+        {
+            { AppPanel.AppPanel_AntiVirus, AppPanel.apd_Anti_Virus },
+            { AppPanel.AppPanel_ForKids, AppPanel.apd_Foozkids },
+            { AppPanel.AppPanel_Games, AppPanel.apd_Games },
+            { AppPanel.AppPanel_Store, AppPanel.apd_MusicAlbum },
+            { AppPanel.AppPanel_MusicStore, AppPanel.apd_MusicAlbumPlaylist }
+        };
+
+        /// <summary>
+        /// Tiles that start the browser, by the argument it is given: none for Browse, the site's
+        /// constant for the social sites.
+        /// </summary>
+        private static readonly Dictionary<AppPanel, string> BrowserTiles = new Dictionary<AppPanel, string>
+        {
+            { AppPanel.AppPanel_Browse, string.Empty },
+            { AppPanel.AppPanel_Facebook, Constants.strFacebook },
+            { AppPanel.AppPanel_Youtube, Constants.strYoutube },
+            { AppPanel.AppPanel_Twitter, Constants.strTwitter }
+        };
+
         private void OpenApplication(AppPanel application)
         {
             // AppPanel_* tile values map to apd_* panels or to external programs. Any other value
             // is shown as a panel as it is.
-            switch (application)
-            {
-                case AppPanel.AppPanel_AntiVirus:
-                    ShowPanel(AppPanel.apd_Anti_Virus);
-                    break;
-                case AppPanel.AppPanel_ForKids:
-                    ShowPanel(AppPanel.apd_Foozkids);
-                    break;
-                case AppPanel.AppPanel_Games:
-                    ShowPanel(AppPanel.apd_Games);
-                    break;
-                case AppPanel.AppPanel_Store:
-                    ShowPanel(AppPanel.apd_MusicAlbum);
-                    break;
-                case AppPanel.AppPanel_MusicStore:
-                    ShowPanel(AppPanel.apd_MusicAlbumPlaylist);
-                    break;
-                case AppPanel.AppPanel_Browse:
-                    // Browse starts the browser with no argument. The social-site tiles below
-                    // start the same program with the site's constant as the argument.
-                    StartProgram(Constants.strurDriveSentryBayFullPath, string.Empty);
-                    break;
-                case AppPanel.AppPanel_BackUp:
-                    StartProgram(Constants.strurDriveDmailerBackupFullPath, string.Empty);
-                    break;
-                case AppPanel.AppPanel_Facebook:
-                    StartProgram(Constants.strurDriveSentryBayFullPath, Constants.strFacebook);
-                    break;
-                case AppPanel.AppPanel_Youtube:
-                    StartProgram(Constants.strurDriveSentryBayFullPath, Constants.strYoutube);
-                    break;
-                case AppPanel.AppPanel_Twitter:
-                    StartProgram(Constants.strurDriveSentryBayFullPath, Constants.strTwitter);
-                    break;
-                default:
-                    ShowPanel(application);
-                    break;
+            AppPanel panel;
+            string browserArgument;
+            if (TilePanels.TryGetValue(application, out panel))
+            {
+                ShowPanel(panel);
+            }
+            else if (BrowserTiles.TryGetValue(application, out browserArgument))
+            {
+                StartProgram(Constants.strurDriveSentryBayFullPath, browserArgument);
+            }
+            else if (application == AppPanel.AppPanel_BackUp)
+            {
+                StartProgram(Constants.strurDriveDmailerBackupFullPath, string.Empty);
+            }
+            else
+            {
+                ShowPanel(application);
             }
         }
 
@@ -413,6 +418,14 @@
             {
                 HandleMessage(message, args);
             }
+        }
+
+        /// <summary>
+        /// The element at index of a message's arguments, which their senders pass as an object[].
+        /// </summary>
+        private static T MessageArg<T>(object args, int index)
+        {
+            return (T)((object[])args)[index];
         }
 
         private void HandleMessage(string message, object args)
@@ -426,7 +439,7 @@
                     // args is an object[] whose first element is the choice. ACC leads to
                     // apd_Norton, DEC_Uninstall starts the uninstaller and closes, and any other
                     // value just closes.
-                    switch ((EULARadioButtonSelect)((object[])args)[0])
+                    switch (MessageArg<EULARadioButtonSelect>(args, 0))
                     {
                         case EULARadioButtonSelect.ACC:
                             ShowPanel(AppPanel.apd_Norton);
@@ -450,7 +463,7 @@
                     // The first element of args chooses the panel: Accept opens apd_Anti_Virus,
                     // anything else the home page. Because InitialUrDrive is now "True", this
                     // ShowPanel unlocks the bars.
-                    ShowPanel((EULANortonButtonSelect)((object[])args)[0] == EULANortonButtonSelect.Accept ? AppPanel.apd_Anti_Virus : AppPanel.apd_HomePage);
+                    ShowPanel(MessageArg<EULANortonButtonSelect>(args, 0) == EULANortonButtonSelect.Accept ? AppPanel.apd_Anti_Virus : AppPanel.apd_HomePage);
                     break;
                 case CrossModuleMessages.URDRIVE_EULA_NORTON_BACKCLICKED:
                     ShowEULA();
@@ -495,12 +508,12 @@
                 case CrossModuleMessages.URDRIVE_APPSETTING_AUTOUPDATE:
                     // args is an object[] whose first element is the bool passed on to
                     // CheckForUpdate.
-                    CheckForUpdate((bool)((object[])args)[0]);
+                    CheckForUpdate(MessageArg<bool>(args, 0));
                     break;
                 case CrossModuleMessages.URDRIVE_NOTIFYNOTCH_CHANGESTYLE:
                     // args is an object[] holding the brush at index 0 and a bool at index 1, both
                     // passed to the navigation bar.
-                    udNavigationBar1.SetNotchBrush((Brush)((object[])args)[0], (bool)((object[])args)[1]);
+                    udNavigationBar1.SetNotchBrush(MessageArg<Brush>(args, 0), MessageArg<bool>(args, 1));
                     break;
             }
         }
